When a family member's title or political status is printed, only a value of exactly four characters is broken into two lines. A value of five or six characters stays on one line, which is longer than the four-character case the narrow table cell is laid out for, and it will not fit. Any value longer than three characters should be split into two roughly equal lines, with the first line taking the extra character when the length is odd. Four-character values must print exactly as they do now. A value that already contains a line break should be left alone.

Today `ChengWei_OutPut` and `ZhengZhiMianMao_OutPut` each check `Length == 4`. When it matches, they take the first two characters, a "\n" and the remaining two. Every other length comes back untouched. The rule exists because the printed family table has a narrow column for these two fields, and a four-character value is too wide for one line there. The rule stops at exactly four, though. A six-character political status, or a five-character title, is wider still, yet it is returned on a single line. That is the reverse of what the layout needs. The cause is simply that the split is written for one length instead of for "too long".

The two getters hold the same logic twice, with different local names. So the natural fix is one private static helper that both call. I will make the rule "longer than three characters" through a named constant `MaxSingleLineLength`, set to 3, rather than a bare literal. The split point is `(Length + 1) / 2`, so the first line takes the extra character of an odd length. For length 4 that gives 2. The current "AB\nCD" output stays the same, so nothing printed today changes for four-character values.

I considered leaving the equality checks and adding more branches for 5 and 6. That would keep the duplication and still miss 7 or 8. I also considered a general wrap that breaks at every N characters. That could produce three or more lines, which the existing four-character layout gives no sign of supporting. Two lines is what the cell already holds, so I keep the output to at most two lines.

One new guard is needed. A value that already holds a "\n" is returned unchanged, so the helper never stacks a second break on a value that was already laid out. The first-page form assigns the raw rich text box text to `ChengWei`, so a typed line break can reach this class. The XML loading in `Person` strips "\r\n" from `ChengWei` and `ZhengZhiMianMao`, so loaded values normally arrive without breaks. Under the current code, a four-character value containing "\n" would be cut blindly into two halves with another "\n" between them. With the guard it passes through as typed. That is the only four-character case whose result changes.

Some example values. "ABCD" gives "AB\nCD" before and after. "ABC" stays "ABC" in both. "ABCDE" is returned as "ABCDE" today and becomes "ABC\nDE". "ABCDEF" is returned unchanged today and becomes "ABC\nDEF". The empty string has length 0, so it still comes back empty. A null assigned through the setter already fails on `.Length` today, and it fails the same way in the helper, so I leave that behaviour as it is.

Nothing else in the class changes. `XingMing` formatting, `IsNULL` and `IsDepart` are untouched, and so are the plain getters that callers use for storage. `Person` writes `ChuShengRiQi`, `GongZuoDanWeiJiZhiWu` and the other raw properties to XML, never the `_OutPut` ones, so the stored format is unaffected. Only printed output changes, and only for values of five or more characters and for four-character values that already hold a line break.

Two comments become false and need mending. The `<summary>` on `ChengWei_OutPut` says titles of any length other than four come back unchanged. The file header says a four-character title or political status is split into two lines of two characters. I rewrite both to describe the longer-than-three rule, with the odd-length example.

A test should pin these cases. Lengths 0 through 3 return the input unchanged. Length 4 gives a 2+2 split identical to the present output. Length 5 gives 3+2 and length 6 gives 3+3. A value of any length that already contains "\n" is returned untouched. Both `ChengWei_OutPut` and `ZhengZhiMianMao_OutPut` should be checked, so neither one keeps a hard-coded length.

@@ -1,8 +1,9 @@
 /*
  * Holds one family member's details as strings that all start out empty, and adds read-only
- * helpers that reshape values for printed output. A four-character title or political status is
- * split into two lines of two characters, and a two-character name gets spaces between its
- * characters. IsNULL tells whether the entry has any content, and the static IsDepart checks text
+ * helpers that reshape values for printed output. A title or political status longer than three
+ * characters is split into two lines, the first line taking the extra character of an odd length,
+ * and a two-character name gets spaces between its characters. IsNULL tells whether the entry has
+ * any content, and the static IsDepart checks text
  * against separator keywords taken from configuration.
  */
 using System;
@@ -23,28 +24,41 @@
         private string _ZhengZhiMianMao = "";
         private string _GongZuoDanWeiJiZhiWu = "";
 
+        /// <summary>
+        /// Longest value that still prints on one line in the narrow title and political-status
+        /// cells.
+        /// </summary>
+        private const int MaxSingleLineLength = 3;
+
+        /// <summary>
+        /// Splits a value that is too long for one line into two lines. Values of up to
+        /// MaxSingleLineLength characters, and values that already hold a line break, come back
+        /// unchanged. The first line takes the extra character when the length is odd, so "ABCD"
+        /// becomes "AB\nCD" and "ABCDE" becomes "ABC\nDE".
+        /// </summary>
+        private static string SplitIntoTwoLines(string strValue)
+        {
+            if (strValue.Length <= MaxSingleLineLength || strValue.IndexOf('\n') >= 0)
+            {
+                return strValue;
+            }
+            int nFirstLength = (strValue.Length + 1) / 2;
+            return strValue.Substring(0, nFirstLength) + "\n" + strValue.Substring(nFirstLength);
+        }
+
         public string ChengWei
         {
             set { _ChengWei = value; }
             get { return _ChengWei; }
         }
         /// <summary>
-        /// A four-character title "ABCD" becomes "AB\nCD"; titles of any other length come back
-        /// unchanged.
+        /// A title longer than three characters is split into two lines, so "ABCD" becomes
+        /// "AB\nCD" and "ABCDE" becomes "ABC\nDE"; shorter titles, and titles that already hold a
+        /// line break, come back unchanged.
         /// </summary>
         public string ChengWei_OutPut
         {
-            get
-            {
-                if (_ChengWei.Length == 4)
-                {
-                    string str_ChengWei1 = _ChengWei.Substring(0, 2);
-                    string str_ChengWei2 = _ChengWei.Substring(2);
-                    return str_ChengWei1 + "\n" + str_ChengWei2;
-                }
-                else
-                    return _ChengWei;
-            }
+            get { return SplitIntoTwoLines(_ChengWei); }
         }
         public string XingMing
         {
@@ -73,17 +87,7 @@
         }
         public string ZhengZhiMianMao_OutPut
         {
-            get
-            {
-                if (_ZhengZhiMianMao.Length == 4)
-                {
-                    string strTemp1 = _ZhengZhiMianMao.Substring(0, 2);
-                    string strTemp2 = _ZhengZhiMianMao.Substring(2);
-                    return strTemp1 + "\n" + strTemp2;
-                }
-                else
-                    return _ZhengZhiMianMao;
-            }
+            get { return SplitIntoTwoLines(_ZhengZhiMianMao); }
         }
         public string GongZuoDanWeiJiZhiWu
         {
